The work type text override model is harder to read than its job deserves. The rule for when the work type's own value wins over the global default is buried as a negated, two-part condition inside the default value getter, with the ordinary case left in the else branch. Around it sit a hand-written backing field that does nothing, redundant constructor and using clutter, and a text dump that computes the default value twice for one line. Please simplify the class so the rule reads plainly. Returned values, edit routing, the text output and the public members must stay as they are.

The heart of this class is one decision: does the work type's own text show, or does the global default show through? Today that decision sits in the DefaultValue getter as String.IsNullOrEmpty(WorkTypeOverrides.Value) || !this.DisplayValues, which describes when the override does not apply. The reader has to negate it mentally to learn when the override wins, and the case the class is named for ends up in the else branch.

I want the rule stated once, positively and under a name. A private property, OverrideApplies, can say that the override applies when its value is not null or empty and DisplayValues is true. By De Morgan that is the exact complement of the present condition, so the getter can test it first, return the work type value straight away, and let the global fallback follow without an else.

Operand order matters more than it seems. The present condition reads WorkTypeOverrides.Value before it looks at DisplayValues, so a model whose WorkTypeOverrides is null throws even when the override is hidden. Putting the flag first would quietly make that case succeed. That might be a pleasant outcome, but it is a different result, and this work is meant to change none. I therefore keep the value check on the left and the flag on the right.

Take an override value of "Zirconia", a global default of "Metal" and a filter value of 0. DisplayValues is true because 0 is below 2. Under the present lines the first operand is false and the second is false, so the else branch builds a value with "Zirconia" and EOverrideType.WorkType. Under the new lines OverrideApplies is true and the same constructor call is made with the same three arguments, now from the first branch.

With the same texts and a filter value of 2, DisplayValues is false. The present condition becomes true through its second operand, and the getter takes base.DefaultValue, points its Callback at SetDefaultValue and returns it. In the new form OverrideApplies is false, the early return is skipped, and the same three steps run on a local called globalDefault. An override of "" with filter 0 lands in the same place, this time because the text check fails. In both cases the base supplies the value, presumably "Metal".

The callback replacement is the least obvious part of the getter, and its comment has to survive. A user who edits a displayed global default must end up setting the work type override, not the global value. The existing comment explains both the empty override and this redirection in one block. I split it, so the sentence about empty overrides moves next to OverrideApplies and the one about the callback stays directly above the fallback it describes.

DisplayValues itself can be tighter. It is private and carries a setter, although the filter comparison in the constructor is where it gets its value; otherwise it keeps its initial true. A get-only auto-property still allows both the initializer and the constructor assignment, and it tells the reader that visibility cannot shift during the model's life. The comment on that assignment can then be shorter and state the boundary directly: below 2 the override may show, from 2 upwards the global default is forced. The comparison itself stays untouched.

WorkTypeOverrides is a full property over _workTypeOverrides, and its accessors only return and assign the field. An auto-property does the same and starts out as null just as the field does. It stays public with a public getter and setter, so any code that assigns it after construction keeps working. Mandatory is likewise a single forwarded read of GlobalParameter.Mandatory, so it fits on one line. The class already uses an auto-property initializer and the null-conditional operator, so expression-bodied properties ask for no newer language version.

The text dump has a small real cost besides its shape. It reads DefaultValue once for the text and again for the override type, and its own comment admits that. I read it once into a local, so both parts come from the same object. The null-conditional on the first read protects nothing, since the second read dereferences the result anyway and a null would throw in either form. The only shift is that the default is now read before Description, which should not matter for plain reads.

With a single line to produce, a StringBuilder is more ceremony than help. Plain concatenation ending in Environment.NewLine gives the same characters, because AppendLine without an argument appends exactly that. The tab before the line end stays too, odd as it looks, in case something compares or displays the text. Once the builder is gone the System.Text import has no purpose, and nothing here needs System.Linq either. The explicit call to base() on the parameterless constructor is what the compiler does by default, so it goes as well.

I considered folding the global fallback into a separate helper method, or moving the choice between override and global value up into the base class. The helper would have one caller and only push three lines elsewhere. Moving the choice would touch a type that other override models probably derive from, for a rule that belongs to the work type level. A named condition within this class is enough. As for callers, DentalTextField takes Mandatory and DefaultValue.Value from the model, and WorktypeDB builds it with an override, a text field and a filter; both keep compiling and get what they get today.

Tests should pin the decision table: a filled override with filter 1 gives the override and EOverrideType.WorkType, the same override with filter 2 gives the global default, and null and empty overrides give the global default for any filter. For both branches, invoking the returned Callback with a new text should change WorkTypeOverrides.Value and leave the global field alone. One check on the text output, including the trailing tab and line end, would guard the concatenation. A null WorkTypeOverrides combined with filter 2 should still throw, which fixes the operand order.

@@ -4,8 +4,6 @@
  * either form of default value are routed back into the work type override.
  */
 using System;
-using System.Linq;
-using System.Text;
 
 namespace Dental.Utils.WorkTypes.Xml
 {
@@ -14,7 +12,6 @@
         #region Constructor
 
         public TextOverrideModelWorkType()
-            : base()
         {
         }
 
@@ -27,8 +24,7 @@
             : base(globalParameter)
         {
             this.WorkTypeOverrides = workTypeOverride;
-            // A filter value below 2 lets override values show. For example, 0 or 1 gives true,
-            // while 2 hides the override and forces the global default.
+            // Below 2 the override may show; from 2 upwards the global default is forced.
             this.DisplayValues = filterValue < 2;
         }
 
@@ -36,33 +32,20 @@
 
         #region Properties
 
-        private TextFieldOverride _workTypeOverrides = null;
-        public TextFieldOverride WorkTypeOverrides
-        {
-            get
-            {
-                return _workTypeOverrides;
-            }
-            set
-            {
-                _workTypeOverrides = value;
-            }
-        }
+        public TextFieldOverride WorkTypeOverrides { get; set; }
 
-        public bool Mandatory
-        {
-            get
-            {
-                return GlobalParameter.Mandatory;
-            }
-        }
+        public bool Mandatory => GlobalParameter.Mandatory;
 
 
         #endregion Properties
 
         #region IsItemEnabled support
 
-        private bool DisplayValues { get; set; } = true;
+        private bool DisplayValues { get; } = true;
+
+        // True when the work type's own value is shown instead of the global default.
+        // A null or empty override is treated as absent.
+        private bool OverrideApplies => !String.IsNullOrEmpty(WorkTypeOverrides.Value) && this.DisplayValues;
 
         #endregion IsItemEnabled support
 
@@ -71,19 +54,16 @@
         {
             get
             {
-                // A null or empty override is treated as absent. The fallback takes the base
-                // default but replaces its callback, so editing it sets the work type override
-                // instead of the global value.
-                if (String.IsNullOrEmpty(WorkTypeOverrides.Value) || !this.DisplayValues)
-                {
-                    FieldModelValue<string> v = base.DefaultValue;
-                    v.Callback = SetDefaultValue;
-                    return v;
-                }
-                else
+                if (this.OverrideApplies)
                 {
                     return new FieldModelValue<string>(WorkTypeOverrides.Value, EOverrideType.WorkType, SetDefaultValue);
                 }
+
+                // The fallback takes the base default but replaces its callback, so editing it
+                // sets the work type override instead of the global value.
+                FieldModelValue<string> globalDefault = base.DefaultValue;
+                globalDefault.Callback = SetDefaultValue;
+                return globalDefault;
             }
         }
         protected void SetDefaultValue(string value)
@@ -96,13 +76,12 @@
 
         public override string ToString()
         {
-            System.Text.StringBuilder output = new System.Text.StringBuilder();
+            // Read the default once, so the text and the override type come from the same object.
+            FieldModelValue<string> current = this.DefaultValue;
 
-            output.Append("Name: " + this.Description);
-            // DefaultValue is evaluated twice here, and each read builds a new value object.
-            output.Append("\t" + this.DefaultValue?.ToString() + " (" + this.DefaultValue.OverrideType.ToString() + ")" + "\t");
-            output.AppendLine();
-            return output.ToString();
+            return "Name: " + this.Description
+                + "\t" + current.ToString() + " (" + current.OverrideType.ToString() + ")\t"
+                + Environment.NewLine;
         }
 
         #endregion ToString
